Running async work on a SynchronizationContext currently gives inconsistent results. Only work without a result can be awaited, so callers who need a value, or who have a plain synchronous action, cannot get a task back. A posted piece of work that is cancelled comes back as a failure instead of a cancellation. A synchronous throw escapes the call when the work runs inline, but becomes a failed task when it is posted. Work should be able to return its result, and a cancellation token should let queued work be skipped. The outcome must look the same whether the work ran inline or was posted.

Today `PostIfNotCurrentAsync` takes a `Func<object, Task>` and a state. When the caller is already on the context, it returns `func(state)` directly. Otherwise it posts an async lambda that awaits `func(x)`. The lambda calls `tcs.TrySetResult(null)` on success and `tcs.TrySetException(e)` in a `catch (Exception e)`, and the method returns `tcs.Task`, the task of a `TaskCompletionSource<object>`. That is the only awaitable way in the file to run work on a context. `PostIfNotCurrent` is fire-and-forget.

The posted path has a real flaw. When the task returned by `func` is cancelled, `await func(x)` throws a `TaskCanceledException`. The catch-all turns it into `TrySetException`, so the caller sees a faulted task where the work was in fact cancelled. That also matters to the rest of the file. `FireAndForget` uses `OnlyOnFaulted` and logs nothing for cancelled tasks, so it would log such a relayed cancellation through `UnityEngine.Debug.LogException` as if it were an error. `ThrowIfException` only looks at `IsFaulted`, so it would throw where it should stay quiet.

The two paths also treat a synchronous throw from `func` differently. On the inline path `return func(state);` lets the exception leave `PostIfNotCurrentAsync` itself, because the method is not async. On the posted path the same throw lands in the catch and becomes a faulted task. A caller that writes `var t = ctx.PostIfNotCurrentAsync(...)` and inspects `t` later gets an exception at the call site in one case and a faulted task in the other. Which one depends only on which thread the caller happened to be on.

There are also two gaps. There is no form that carries a result, so work that computes a value on the main thread has to smuggle it out through a closure. And a plain `Action` has no awaitable form at all; `PostIfNotCurrent` gives nothing to observe completion or an exception. Finally, no token can cancel work that has been queued but not yet run.

I want one generic core, `PostIfNotCurrentAsync<TResult>` over `Func<object, Task<TResult>>` with a `CancellationToken`, and I want every other form to go through it. The existing three-argument method keeps its exact signature and forwards with `CancellationToken.None`. A new four-argument non-generic overload wraps `func` in an async lambda that awaits it and returns null. A generic three-argument overload forwards the same way, and an `Action` pair wraps the action in a lambda returning `Task.FromResult<object>(null)`.

The key to consistency is a private async helper `InvokeAsync`. It calls `ct.ThrowIfCancellationRequested()` and then returns `await func(state)`. Because it is an async method, three things turn into the returned task's state and never escape as exceptions: a synchronous throw from `func`, a faulted task, and any `OperationCanceledException`, whether from the check or from awaiting a cancelled task. The last of these becomes a cancelled status, not a fault. The inline path just returns `InvokeAsync(func, state, ct)`. The posted path calls the same helper inside the posted lambda, waits for it with the existing `Settle`, and copies the outcome into the source with a new `Relay` helper placed next to `Settle`. So both paths produce their result through the same code.

I considered keeping the try/catch and adding a `catch (OperationCanceledException)` branch that calls `TrySetCanceled`. That would fix the cancellation bug on the posted path, but it would leave the inline path throwing synchronously. It would also mean writing the catch twice once the generic form exists. Reusing `Settle`, which already exists to wait without throwing and leave the outcome on the task, fits the file's own pattern from the `Then` variants better. `Relay` checks `IsCanceled` first, then `IsFaulted`, and otherwise reads `task.Result`. The task has finished at that point, so reading `Result` does not block.

For faults, `Relay` passes `task.Exception.InnerExceptions` to `TrySetException`. The task from `InvokeAsync` carries the single exception that `await` surfaced, so the caller's `await` rethrows that exception unwrapped, as it does today with `TrySetException(e)`. I use the parameterless `TrySetCanceled()` so as not to rely on the token overload being available in the runtime.

Overload resolution needs care, because existing calls must bind as they do now. A caller passing a `Func<object, Task>` still binds to the non-generic three-argument method, since `TResult` cannot be inferred from a plain `Task`. A caller whose lambda returns `Task<int>` now binds to the generic form. Task variance would make the non-generic one applicable too, but identity conversion is better, so the generic form wins. The caller gets a `Task<int>`, which is still a `Task` wherever the old return value was used. Inside the forwarding bodies I write the type argument explicitly, `PostIfNotCurrentAsync<TResult>` and `<object>`, so the choice does not depend on that rule. The `Action` overloads cannot collide with the state-taking ones, because an `Action` converts to neither func type.

The token is only checked when the work's turn comes. I deliberately do not register on it to cancel the returned task early. Doing that while the work still runs would detach the task from work that has not finished. The func does not receive the token either, so it cannot stop work that is already under way. Work that starts before cancellation runs to its own end and reports its own outcome.

Take an example on a worker thread, with `func` returning `Task.FromCanceled(...)`. Today the posted lambda catches the `TaskCanceledException`, and the caller gets a task with `IsFaulted == true` and `IsCanceled == false`. Under the new lines, `InvokeAsync` finishes cancelled, `Relay` sees `IsCanceled` and calls `TrySetCanceled()`, so the caller gets `IsCanceled == true` and `IsFaulted == false`. Now take a second example on the context thread, with `func` being `_ => throw new InvalidOperationException()`. Today the call itself throws `InvalidOperationException`. Afterwards the call returns a task with `IsFaulted == true` whose single inner exception is that `InvalidOperationException`, and awaiting it rethrows it.

A generic example: on a worker thread, `ctx.PostIfNotCurrentAsync(_ => Task.FromResult(42), null)` now yields a `Task<int>` that completes with 42 once the context runs the posted callback. With an already cancelled token, `func` is never called and the task ends cancelled.

Other parts of the file need no change. `Settle` is reused as is, and `PostIfNotCurrent` keeps its synchronous-inline, post-otherwise behaviour. The file header describes the context helpers in one clause, so I extend it to say that the Async forms hand back result, exception or cancellation in the same shape on both paths.

Tests should pin down several cases using a context that queues posts: a cancelled func relays as cancelled, not faulted; a synchronous throw on the inline path yields a faulted task instead of throwing; a result of 42 arrives through both paths; a token cancelled before the posted work runs skips `func` entirely; and the `Action` form completes after the action has run and faults with the action's exception.

@@ -3,6 +3,8 @@
  * otherwise rethrow the failure or cancellation. Then variants wait for any outcome through Settle
  * and pass the finished task on. FireAndForget logs faults through Unity. The file also links
  * cancellation sources and runs work on a given SynchronizationContext, inline when already on it.
+ * The Async forms of the latter return a task that carries the work's result, exception or
+ * cancellation in the same shape whether the work ran inline or was posted.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -99,6 +101,18 @@
 			}
 		}
 
+		static void Relay<TResult>(Task<TResult> task, TaskCompletionSource<TResult> tcs)
+		{
+			// Copies a finished task's outcome. The inner exceptions are passed on as they are, so
+			// a single exception stays unwrapped when awaited, and cancellation stays cancellation.
+			if (task.IsCanceled)
+				tcs.TrySetCanceled();
+			else if (task.IsFaulted)
+				tcs.TrySetException(task.Exception.InnerExceptions);
+			else
+				tcs.TrySetResult(task.Result);
+		}
+
 		/// <summary>失敗した Task ならその例外を投げ直します。</summary>
 		public static void ThrowIfException(this Task task)
 		{
@@ -125,26 +139,57 @@
 				context.Post(_ => action(), null);
 		}
 
+		/// <summary>PostIfNotCurrent の終わりを Task で受け取ります。例外もキャンセルも、その場で実行したときと同じ形で Task に載ります。</summary>
 		public static Task PostIfNotCurrentAsync(this SynchronizationContext context, Func<object, Task> func, object state)
+			=> context.PostIfNotCurrentAsync(func, state, CancellationToken.None);
+
+		public static Task PostIfNotCurrentAsync(this SynchronizationContext context, Func<object, Task> func, object state, CancellationToken ct)
+			=> context.PostIfNotCurrentAsync<object>(async x =>
+			{
+				await func(x);
+				return null;
+			}, state, ct);
+
+		/// <summary>PostIfNotCurrentAsync の結果を返す版です。</summary>
+		public static Task<TResult> PostIfNotCurrentAsync<TResult>(this SynchronizationContext context, Func<object, Task<TResult>> func, object state)
+			=> context.PostIfNotCurrentAsync<TResult>(func, state, CancellationToken.None);
+
+		public static Task<TResult> PostIfNotCurrentAsync<TResult>(this SynchronizationContext context, Func<object, Task<TResult>> func, object state, CancellationToken ct)
 		{
+			// Both paths run the work through InvokeAsync, so a synchronous throw or an
+			// OperationCanceledException reaches the caller as a faulted or cancelled task instead
+			// of escaping from this call.
 			if (SynchronizationContext.Current == context)
-				return func(state);
-			// Post returns nothing to await, so this source relays the posted work's completion or
-			// exception.
-			var tcs = new TaskCompletionSource<object>();
+				return InvokeAsync(func, state, ct);
+			// Post returns nothing to await, so this source relays the posted work's outcome.
+			var tcs = new TaskCompletionSource<TResult>();
 			context.Post(async x =>
 			{
-				try
-				{
-					await func(x);
-					tcs.TrySetResult(null);
-				}
-				catch (Exception e)
-				{
-					tcs.TrySetException(e);
-				}
+				var task = InvokeAsync(func, x, ct);
+				await Settle(task);
+				Relay(task, tcs);
 			}, state);
 			return tcs.Task;
 		}
+
+		/// <summary>同期の action を PostIfNotCurrent と同じように実行し、終わりを Task で受け取ります。</summary>
+		public static Task PostIfNotCurrentAsync(this SynchronizationContext context, Action action)
+			=> context.PostIfNotCurrentAsync(action, CancellationToken.None);
+
+		public static Task PostIfNotCurrentAsync(this SynchronizationContext context, Action action, CancellationToken ct)
+			=> context.PostIfNotCurrentAsync<object>(_ =>
+			{
+				action();
+				return Task.FromResult<object>(null);
+			}, null, ct);
+
+		static async Task<TResult> InvokeAsync<TResult>(Func<object, Task<TResult>> func, object state, CancellationToken ct)
+		{
+			// Work whose token is already cancelled when its turn comes is skipped. Inside an async
+			// method both this check and any OperationCanceledException from func end as a
+			// cancelled task, not a faulted one.
+			ct.ThrowIfCancellationRequested();
+			return await func(state);
+		}
 	}
 }
